A player's own logo gets mixed up with a shared composition of the same name. If such a composition is already held when the profile loads, the player's logo is left out of their list, and deleting the logo leaves their entry in place. The player's own logos should load and delete correctly whatever other players have shared, so nobody loses a logo or gets stuck with one.

Both faults come from asking the wrong question. While unpacking the profile, the load handler skips a type 3 composition when GetLogoComposition returns something for its name. The comment there says this covers names held as a shared composition as well as earlier logo entries. Only the second case is a real duplicate. A shared composition lives outside _userLiveries, so skipping on its account means the player's logo never enters the user list at all. That list is probably what gets written back to the profile on the next save, in which case the logo is lost for good and not merely hidden for the session.

DeleteLogo has the mirror image of this. It fetches a composition through GetLogoComposition and then looks for a user entry whose Decompressed is that same object. When the lookup answers with the shared composition, no user entry matches and nothing is removed, yet ClearLogo still runs. From the player's side the delete appears to do nothing beyond dropping the rendered texture.

Take a logo named "Ace_41" that is in the profile and also among the shared compositions. On load today the condition is true, the handler continues, and the user list ends up without "Ace_41". With a lookup restricted to the user list, which has just been cleared, the answer is -1, so the entry is added. If the profile holds "Ace_41" twice, the second one finds index 0 or higher and is still skipped. If the player's "Ace_41" sits at index 4 and a shared one exists, deleting it today compares against the shared object and removes nothing; searching the user list by name and type gives 4, and that entry goes.

I don't want to reverse the priority inside GetLogoComposition. Preferring shared compositions is probably what rendering and outgoing liveries expect, and changing it would alter which artwork is drawn. Clearing the shared compositions on profile load would fix only the first fault and could throw away other players' logos. A small private search over _userLiveries that returns an index suits both places: loading needs only to know whether an entry exists, and deletion needs its position. It checks for type 3 as well as the name, so an ordinary livery that shares the logo's name is neither counted as a duplicate nor deleted.

An id with no user entry still removes nothing, and ClearLogo runs in every case as before. Deleting does not touch the shared composition, so that artwork can still be found by name afterwards, which is right because it isn't the player's to delete. Tests should pin down a load with a shared composition of the same name, a profile with a repeated logo, a delete while a shared namesake exists, and a delete of a purely shared name that leaves the user list unchanged.

@@ -67,10 +67,11 @@
                     foreach (var livery in profile.userLiveries)
                     {
                         var decalComposition = DecalComposition.FromJSON(livery);
-                        // Type 3 marks a logo, so a logo whose name is already held as a shared
-                        // composition or an earlier logo entry is loaded only once.
+                        // Type 3 marks a logo, and each logo name is loaded only once. Only the
+                        // player's own entries count: a shared composition with the same name must
+                        // not keep the player's logo out of the user list.
                         if (decalComposition.type == 3 &&
-                            GetLogoComposition(decalComposition.name) != null) //Is a logo and it is already known
+                            FindUserLogoIndex(decalComposition.name) >= 0) //Is a logo and it is already loaded
                         {
                             continue;
                         }
@@ -501,20 +502,29 @@
             return name;
         }
 
+        /// <summary>
+        /// Position in the user list of the player's own logo with this name, or -1 if there is
+        /// none. Shared compositions are not considered.
+        /// </summary>
+        private int FindUserLogoIndex(string id)
+        {
+            for (int i = 0; i < _userLiveries.Count; i++)
+            {
+                var composition = _userLiveries[i].Decompressed;
+                if (composition.type == 3 && composition.name == id)
+                    return i;
+            }
+            return -1;
+        }
+
         public void DeleteLogo(string id)
         {
-            DecalComposition logo = GetLogoComposition(id);
-            // Only the first user entry holding the same composition object is removed. A logo
-            // found among the shared compositions leaves the list unchanged, but its cached
-            // texture is still cleared.
-            for (int i = 0; i < _userLiveries.Count; i++)
-            {
-                if (_userLiveries[i].Decompressed == logo)
-                {
-                    _userLiveries.RemoveAt(i);
-                    break;
-                }
-            }
+            // The player's own entry is removed even when a shared composition has the same name.
+            // A logo that is only shared leaves the list unchanged, but its cached texture is
+            // still cleared.
+            int index = FindUserLogoIndex(id);
+            if (index >= 0)
+                _userLiveries.RemoveAt(index);
             
             ClearLogo(id);
         }
